The electric launch skill fires the moment it is played. Play switches straight to the launching state, so the projectiles leave on the same frame, and nothing warns of the attack or lets a charge-up effect run first. Designers want an optional wind-up: a charge time, set per prefab or at runtime, that the skill waits through before it launches. During that time the skill should stay on its owner, count as playing, pause along with stop actions, and report how far the charge has got so visuals can follow it. With no charge time, the skill must behave exactly as it does now.

Today Play calls base.Play and then goes straight to STATE.PLAY. PLAY_EnterState moves the skill to the owner's position and calls _shooter.Launch(true) before it yields. So the shot leaves on the very frame the skill is played, whether the player triggers it or OnChangePlayState does so when the game enters PlayManager.STATE.PLAY. No state exists between STOP and PLAY, so there is nothing to hang a wind-up on. That is the gap: there is no telegraph, no charge effect, and no way to delay the launch without changing how the shooter works.

The cleanest fix follows the state machine the class already uses. I add a CHARGE state with its own CHARGE_EnterState and CHARGE_Update methods, named the way STOP and PLAY are, so SetState picks them up just as it does the other states. Play then chooses between CHARGE and PLAY from a charge time. Once the charge runs out, CHARGE moves on to PLAY. From that point everything behaves as before: the launch, the finish check against _shooter.IsLaunchingProjectile, and FinishOperation returning to STOP.

One alternative would be to delay inside PLAY_EnterState with a coroutine wait before Launch. That looks cheaper, but it would not respect stop actions. STOP and PLAY pause their update work when IsUpdatable returns false, and that probably reflects the stop-action flag. A WaitForSeconds would keep running through a pause. Counting down in an Update method behind the same IsUpdatable check means the charge freezes exactly when the rest of the skill freezes. A second alternative would be to put the delay in the shooter. But the shooter is shared machinery, and the wind-up belongs to this skill, so it stays here.

The charge time has to come from somewhere. TableSkillLaunchElectric.Data is defined elsewhere and probably mirrors stored table data, so I do not touch its fields. Instead the component gets a serialized _chargeTime, defaulting to 0, under its own header so it is not mixed up with the debug fields. A public ChargeTime property lets code set it at runtime, and its setter clamps negative values to 0. A private _chargeRemain holds the countdown.

Because the default is 0, Play takes the old path for every existing prefab and for the test fixture that builds a SkillLaunchElectric with a level-1 table row. With _chargeTime at 0, the condition _chargeTime > 0f is false, Play calls SetState(STATE.PLAY), and the launch happens on the same frame as today. That is the first example, and its outcome is identical before and after the change.

The second example uses a charge time of 0.5. Play sets CHARGE, and CHARGE_EnterState sets _chargeRemain to 0.5 and snaps the skill to the owner. Each updatable frame subtracts Time.deltaTime. At roughly 60 frames a second that is about 30 frames. When the remaining time reaches zero or below, it is clamped to 0 and SetState(STATE.PLAY) launches. Under the present code the same Play call would have launched at once.

While charging, the skill follows _trOwner every frame. Otherwise a moving owner would leave the charge effect behind, and the skill would then jump when PLAY_EnterState snaps it back. PLAY_EnterState still sets the position itself, so the launch point is the same either way.

IsPlayState currently returns true only for STATE.PLAY. If it stayed that way, a charging skill would look idle to anything that asks, and base.Play probably uses that answer to refuse a second activation. A second Play during a charge could then restart it or stack a new one. I make IsPlayState true for CHARGE as well. From the outside, a charging skill is already in use.

Stopping has to cover the new state. FinishOperation and the CLEAR_STAGE or GAME_OVER branch in OnChangePlayState both go to STATE.STOP, whatever the current state is, so a charge is cut short by the same paths that cut short a launch. STOP_EnterState now also resets _chargeRemain to 0, so a stopped skill does not carry a stale countdown. CHARGE_EnterState sets the countdown fresh in any case.

For visuals, a read-only ChargeRatio returns 1 minus _chargeRemain divided by _chargeTime, clamped to the range 0 to 1. It returns 0 outside CHARGE or when the charge time is not positive, so it never divides by zero. With a charge time of 0.5 and 0.2 remaining, it reports 0.6. A particle or UI component can read it without knowing how the states work.

The enum gains CHARGE at the end, after PLAY. Adding it there keeps the numeric values of NONE, STOP and PLAY unchanged, in case anything stores or compares them as integers. CHARGE_Update calls CommonState_Update like the other update methods, so whatever that shared step probably does, such as cooldown bookkeeping, keeps running during the wind-up.

The header comment at the top describes Play as switching to PLAY. That is now only true when no charge time is set, so the comment has to explain the CHARGE step too. The comment in OnChangePlayState about going through base.Play stays correct: entering the game's PLAY state still calls Play, which now may charge first.

A change made to ChargeTime in the middle of a charge affects ChargeRatio straight away, but not the countdown that is already running, because _chargeRemain was set on entry. The property comment says the new value takes effect from the next Play. A charge time shorter than a frame still goes through CHARGE for a single frame before launching. That one-frame delay is acceptable for any positive value.

Tests should check the following. With a charge time of 0, Play leads to PLAY and a launch on the same frame. With a positive charge time, the state is CHARGE, IsPlayState is true, and no launch happens until enough time has passed. ChargeRatio rises from 0 towards 1. While a stop action holds, the countdown does not move. Clearing the stage or finishing the operation during a charge returns the skill to STOP, and ChargeRatio goes back to 0.

@@ -1,8 +1,10 @@
 /*
  * Launches electric projectiles through a child Shooter. StartOperation configures the shooter and
  * the cooldown. Play switches to PLAY, which moves the skill to the owner and launches, and the
- * skill finishes once the shooter stops launching. It also calls Play itself whenever the game
- * enters PlayManager.STATE.PLAY, and it passes stop-action changes on to the shooter.
+ * skill finishes once the shooter stops launching. When a charge time is set, Play first switches
+ * to CHARGE, which follows the owner for that long and then moves on to PLAY. It also calls Play
+ * itself whenever the game enters PlayManager.STATE.PLAY, and it passes stop-action changes on to
+ * the shooter.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
 	protected Shooter _shooter;
 
+	[Header("[SkillLaunchElectric]")]
+	// Seconds spent in CHARGE before launching. 0 launches on the same frame Play is called.
+	[SerializeField]
+	private float _chargeTime = 0f;
+
+	private float _chargeRemain = 0f;
+
 	[Header("[Debug SkillLaunchElectric]")]
 	[SerializeField]
 	private TableSkillLaunchElectric.Data _tbLevel;
@@ -23,6 +32,7 @@
 		NONE,
 		STOP,
 		PLAY,
+		CHARGE,
 	}
 
 	protected override void OnAwake()
@@ -102,9 +112,30 @@
 		base.FinishOperation();
 	}
 
+	// Charge time in seconds; negative values are treated as 0. Takes effect from the next Play.
+	public float ChargeTime
+	{
+		get { return _chargeTime; }
+		set { _chargeTime = Mathf.Max(0f, value); }
+	}
+
+	// How far the current charge has progressed, from 0 to 1. 0 outside CHARGE.
+	public float ChargeRatio
+	{
+		get
+		{
+			if ((STATE)CurrentState != STATE.CHARGE || _chargeTime <= 0f)
+				return 0f;
+
+			return Mathf.Clamp01(1f - _chargeRemain / _chargeTime);
+		}
+	}
+
 	public override bool IsPlayState()
 	{
-		return (STATE)CurrentState == STATE.PLAY;
+		// Charging counts as playing for anything that asks whether the skill is active.
+		STATE state = (STATE)CurrentState;
+		return state == STATE.PLAY || state == STATE.CHARGE;
 	}
 
 	public override bool Play()
@@ -112,7 +143,10 @@
 		if (!base.Play())
 			return false;
 
-		SetState(STATE.PLAY);
+		if (_chargeTime > 0f)
+			SetState(STATE.CHARGE);
+		else
+			SetState(STATE.PLAY);
 
 		return true;
 	}
@@ -121,6 +155,7 @@
 	IEnumerator STOP_EnterState()
 	{
 		_shooter.Stop();
+		_chargeRemain = 0f;
 		yield break;
 	}
 
@@ -132,6 +167,34 @@
 		CommonState_Update();
 	}
 	#endregion STATE STOP
+
+	#region STATE CHARGE
+	IEnumerator CHARGE_EnterState()
+	{
+		_chargeRemain = _chargeTime;
+		_transform.position = _trOwner.position;
+
+		yield break;
+	}
+
+	void CHARGE_Update()
+	{
+		if (IsUpdatable() == false)
+			return;
+
+		// Follow the owner while charging so the launch starts from where the owner is now.
+		_transform.position = _trOwner.position;
+
+		_chargeRemain -= Time.deltaTime;
+		if (_chargeRemain <= 0f)
+		{
+			_chargeRemain = 0f;
+			SetState(STATE.PLAY);
+		}
+
+		CommonState_Update();
+	}
+	#endregion STATE CHARGE
 
 	#region STATE PLAY
 	IEnumerator PLAY_EnterState()
